The security panel shows only as many cameras as its grid has thumbnails. Once a player owns more cameras than that, the extra ones never appear anywhere in the panel, and nothing hints that they exist. Let the player move forwards and backwards through all cameras, one gridful at a time, wrapping at either end, with an optional page indicator. Controls should show only when there is more than one gridful, and stay hidden during a pending electric bill. Opening starts at the first cameras, and thumbnails must never show a different camera's picture. Panels without the new controls must keep working.

The need comes from the loop that hands out cameras. It walks `SecurityCamera.Cameras` with a counter, and the body runs only while `cameraSlots.Count > counter`. The comment above that check says outright that cameras beyond the number of slots get no thumbnail. A camera without a slot has no picture in the grid, and since the grid is what the player picks from, that camera is effectively out of reach.

A concrete case makes it plain. With 6 slots and 14 entries in `SecurityCamera.Cameras`, the present loop fills slots 0 to 5 from the first six cameras and then passes over the other eight without doing anything. The notice line receives `counter <= 0`, which is false with a counter of 6, so it stays hidden too. The player sees a full, normal-looking grid and has no clue that more than half of the cameras are missing.

I could create more thumbnails at run time and make the grid scroll. That depends on a layout that this class does not control, and every extra camera would also lengthen the capture pass each time the panel opens. Splitting the cameras into pages keeps the existing slots, their count and their layout, and only the cameras of the visible page are ever switched on for a still.

The part of `OnEnable` that follows the bill check becomes its own method, `ShowPage`, because changing page needs the same work as opening. `OnEnable` sets `page` to 0 and calls it. I prefer starting at the first page over remembering the last one, since an opening then gives the same first cameras in the same order as it does today.

`CollectPageCameras` copies the cameras into a list with a plain `foreach`, so it asks nothing more of `SecurityCamera.Cameras` than the present loop does. It then rounds the page count up. For 14 cameras and 6 slots that is (14 + 5) / 6, which is 3. Page 0 takes six cameras from index 0, page 1 six from index 6, and page 2 starts at index 12 and takes the two that remain.

Doing the count afresh for each page matters because cameras may come and go while the panel is open. If the player is on page 2 and only 5 cameras are left, the count becomes 1 and `page` is pulled back to 0, so the range stays valid. With no cameras at all the count is still 1, the range is empty, the counter stays 0 and the notice appears as before. With no slots the page size is 0 and the list is empty, which also ends in the notice and avoids a division by zero.

Reusing slots raises a problem that a single page hardly has: a slot still carries its previous camera and its previous still. On the last page of the example, four slots receive nothing. If they kept their old cameras, the capture pass would probably switch those cameras on for thumbnails that nobody can see. `ReleaseSlot` therefore empties every slot whose camera is about to change, including those that get no successor.

The stopped coroutine needs care as well. `RenderOnce` switches a camera's object on and then yields, so `StopAllCoroutines` can strike while that camera is still on. Quick paging would make this common, and each interruption could leave a camera rendering off the page. For that reason `ReleaseSlot` switches the slot's camera off first, whether or not the camera is staying in the slot.

An outgoing camera may still point at the thumbnail texture that is being destroyed, so its `targetTexture` is set to null once it is off. This has to happen for all slots before any slot is filled. Suppose the first camera disappears and the second moves from slot 1 to slot 0. If releasing and filling alternated, slot 0 would give that camera its new target and slot 1 would then wipe it, and the camera would briefly render to the screen. Two separate loops rule that out.

Captures arrive one by one after an initial wait of 0.25 seconds, so an old still would sit in a slot that already belongs to another camera, and clicking it would open something else than the picture promises. When the camera changes, I destroy the old still and put `Texture2D.blackTexture` in its place. That is not a `RenderTexture`, so the check in `RenderOnce` leaves the shared built-in texture alone. If the camera stays the same, as on an ordinary reopening, the old still remains until the new one replaces it, and a texture set up in the scene is not touched either. The comment in `RenderOnce` that speaks only of the previous opening needs widening to match.

For the controls I follow what the program already does with the large view: its Close button is wired from outside to `Deactivate`. `NextPage` and `PreviousPage` are public methods without parameters, so buttons can be wired to them in the same way. A `pageControls` object holds whatever buttons the scene offers, and `pageLabel` can show a text such as "2 / 3". Both are optional and checked before use, so a panel built without them opens as it does today and simply stays on its first page.

Stepping wraps around: from page 0 of 3, going back gives (0 - 1 + 3) % 3, which is 2, and going forward from page 2 gives 0. A page count of 1 or less makes stepping do nothing. `OnEnable` sets the count to 0 before it looks at the electric bill, so the controls stay hidden there and a stray call cannot start cameras. The bill check itself remains untouched. `OnDisable` sets the count to 0 too, because a coroutine cannot be started on an inactive panel.

If the large view is open when the page changes, it has to close, since its slot is about to receive another camera. `ChangePage` calls `Deactivate` for that, which switches the live camera off and hides the view. `Deactivate` now also forgets `current`. Otherwise a later call would reach through the reused slot and could switch off a camera of the new page in the middle of its capture.

A test should pin down the 14 and 6 case: three pages with six, six and two active thumbnails, and wrapping in both directions. It should check that exactly 6 cameras leave the controls hidden while 7 show them, and that a pending bill hides them whatever the count. I would also page in the middle of a capture and assert that no camera from the page just left is still on, and remove cameras while on the last page to see the panel fall back to one that exists.

@@ -1,7 +1,9 @@
 /*
  * Fills a grid of thumbnails with views from the security cameras each time the panel opens, and
- * shows one camera live in a larger view when a thumbnail is clicked. OnEnable pairs each camera
- * with a slot, gives it a fresh render texture and starts RenderOnce, which turns each camera on
+ * shows one camera live in a larger view when a thumbnail is clicked. Cameras that do not fit the
+ * grid go on further pages, which NextPage and PreviousPage step through. OnEnable opens the first
+ * page. ShowPage pairs each camera of the page with a slot, gives it a fresh render texture and
+ * starts RenderOnce, which turns each camera on
  * briefly to capture a still thumbnail and then off again. Activate points a camera back at its
  * slot texture and keeps it on until Deactivate or OnDisable turns it off.
  */
@@ -20,6 +22,24 @@
     public GameObject noCameraInfoObject;
 
     /// <summary>
+    /// Optional. Holds the buttons that call NextPage and PreviousPage, and is shown only when the
+    /// cameras need more than one page.
+    /// </summary>
+    public GameObject pageControls;
+
+    /// <summary>
+    /// Optional. Shows the current page and the number of pages, such as "2 / 3".
+    /// </summary>
+    public Text pageLabel;
+
+    private int page;
+
+    /// <summary>
+    /// Zero while no page is shown, otherwise at least one.
+    /// </summary>
+    private int pageCount;
+
+    /// <summary>
     /// Divides the 1920 by 1080 size of each render texture, giving 384 by 216.
     /// </summary>
     private int downgrade = 5;
@@ -48,6 +68,9 @@
 
         noCameraInfoObject.SetActive(false);
 
+        // No paging until a page is really shown.
+        SetPageCount(0);
+
         // With an electric bill pending, all thumbnails and the no-camera notice stay hidden and
         // no camera is started.
         if (BillsManager.instance.HasElectricBill()) 
@@ -59,20 +82,32 @@
             return;
         }
 
-        // A capture still running from an earlier opening is stopped before a new one begins.
+        page = 0;
+        ShowPage();
+    }
+
+    private void ShowPage()
+    {
+        // A capture still running from an earlier page or opening is stopped before a new one
+        // begins.
         StopAllCoroutines();
         StartCoroutine(RenderOnce());
 
-        foreach (var slot in cameraSlots)
-        {
-            slot.rawImage.gameObject.SetActive(false);
+        var pageCameras = CollectPageCameras();
+
+        // Every slot is released before any is filled, because a camera can move from one slot to
+        // another and must not lose the target it gets from its new slot.
+        for (var i = 0; i < cameraSlots.Count; i++)
+        {
+            cameraSlots[i].rawImage.gameObject.SetActive(false);
+            ReleaseSlot(cameraSlots[i], i < pageCameras.Count ? pageCameras[i] : null);
         }
 
         var counter = 0;
 
-        foreach (var camera in SecurityCamera.Cameras)
-        {
-            // Cameras beyond the number of slots get no thumbnail.
+        foreach (var camera in pageCameras)
+        {
+            // A page never holds more cameras than there are slots.
             if (cameraSlots.Count > counter)
             {
                 var slot = cameraSlots[counter];
@@ -101,6 +136,101 @@
         noCameraInfoObject.SetActive(counter <= 0);
     }
 
+    /// <summary>
+    /// Counts the pages anew, falls back to the last page if the current one no longer exists, and
+    /// returns the cameras of that page.
+    /// </summary>
+    private List<SecurityCamera> CollectPageCameras()
+    {
+        var cameras = new List<SecurityCamera>();
+
+        foreach (var camera in SecurityCamera.Cameras)
+        {
+            cameras.Add(camera);
+        }
+
+        var pageSize = cameraSlots.Count;
+        var count = 1;
+
+        if (pageSize > 0)
+        {
+            count = Mathf.Max(1, (cameras.Count + pageSize - 1) / pageSize);
+        }
+
+        page = Mathf.Min(page, count - 1);
+        SetPageCount(count);
+
+        var first = page * pageSize;
+        return cameras.GetRange(first, Mathf.Min(pageSize, cameras.Count - first));
+    }
+
+    private void ReleaseSlot(CameraSlot slot, SecurityCamera nextCamera)
+    {
+        // A capture that was stopped halfway leaves its camera on.
+        if (slot.securityCamera)
+        {
+            slot.securityCamera.cam.gameObject.SetActive(false);
+        }
+
+        if (slot.securityCamera == nextCamera)
+        {
+            return;
+        }
+
+        if (slot.securityCamera)
+        {
+            slot.securityCamera.cam.targetTexture = null;
+        }
+
+        slot.securityCamera = null;
+
+        // The still of the old camera must not stand in for the new one until its capture is done.
+        if (slot.rawImage.texture is RenderTexture)
+        {
+            Destroy(slot.rawImage.texture);
+            slot.rawImage.texture = Texture2D.blackTexture;
+        }
+    }
+
+    public void NextPage()
+    {
+        ChangePage(1);
+    }
+
+    public void PreviousPage()
+    {
+        ChangePage(-1);
+    }
+
+    private void ChangePage(int step)
+    {
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        // The slot behind the large view is about to get another camera.
+        Deactivate();
+
+        page = (page + step + pageCount) % pageCount;
+        ShowPage();
+    }
+
+    private void SetPageCount(int count)
+    {
+        pageCount = count;
+
+        if (pageControls)
+        {
+            pageControls.SetActive(count > 1);
+        }
+
+        if (pageLabel)
+        {
+            pageLabel.text = count > 1 ? (page + 1) + " / " + count : "";
+        }
+    }
+
     private IEnumerator RenderOnce()
     {
         yield return new WaitForSeconds(0.25f);
@@ -113,8 +243,8 @@
                 slot.securityCamera.cam.gameObject.SetActive(true);
                 yield return new WaitForEndOfFrame();
 
-                // The thumbnail from the previous opening is destroyed before a new one replaces
-                // it.
+                // A thumbnail left from an earlier capture is destroyed before a new one replaces
+                // it. The blank placeholder of a changed slot is a shared texture and is kept.
                 if (slot.rawImage.texture is RenderTexture)
                 {
                     Destroy(slot.rawImage.texture);
@@ -169,11 +299,17 @@
             current.securityCamera.cam.gameObject.SetActive(false);
         }
 
+        // The slot may hold a different camera by the next call.
+        current = null;
+
         playCameraPanel.SetActive(false);
     }
 
     private void OnDisable()
     {
+        // A closed panel cannot run captures, so paging does nothing until it opens again.
+        pageCount = 0;
+
         foreach (var slot in cameraSlots)
         {
             if (slot.securityCamera)
